The three scale receipt imports on the invoice form do not cope with a record that has no usable quantity. A zero weight or count goes on as a normal invoice line with quantity zero, so goods can leave without being charged. In the import that receives the quantity as text, an amount that is not a number throws in the middle of the receipt. Such a record should be left out, the user should be told which product it was and what the scale sent, and the remaining records should still be imported. Usable quantities, including negative ones, must give the same lines as today.

Each of the three scale imports works out theFew for a record and then carries on to the price, without asking whether theFew makes sense. The quantity is the one value that only the scale knows. If it is wrong, nothing later in the loop can put it right, so the moment it has been read is the natural place to judge it.

The salesList import takes Weight when the product's WeightUnit is Kilogram and QTY otherwise. A kilogram product whose record has Weight 0 therefore gets theFew 0, and so does a counted product with QTY 0. Neither case raises anything, and the loop simply continues to theSalePrice. The result is a line for a real product that charges nothing, which is easy to overlook on a long invoice.

The myList import has the same gap and a harsher one. Its quantity arrives as text in Amount, and both branches pass that text to Convert.ToDecimal. Text that is not a number throws a FormatException, and a value too large for decimal throws an OverflowException. Lines that earlier records have already put in the grid probably stay there, while the user gets an exception instead of the name of the product that caused it.

The detail-line import divides a positive Weight by 1000 and otherwise converts QTY. A record with Weight 0 and QTY 0 falls into the second branch and ends as quantity zero. It also goes through ToString and Convert.ToDecimal, so it depends on the text being parseable in the same way as Amount does, although a failure there is less likely.

My rule is that a quantity is unusable when it is zero or cannot be read as a number. I deliberately do not include negative values. A scale may send a negative amount for a return or a correction, and today such a value passes straight through in the imports that read it directly. Refusing it would be a new business rule that nothing in this code supports, so Amount "-500" on a weighed record still gives -0.5.

The next question is whether to stop or to carry on. The file's habit for a product that cannot be found is to show a message and return, which drops every later record. I do not follow that here. When the product is known and only its quantity is bad, the other records are unaffected, and losing them would turn one uncharged item into several. Each import therefore shows a message and uses continue.

Another possibility is to fall back to the other field, for example QTY when Weight is 0 on a kilogram product. I reject that because the two fields count different things. A record with Weight 0 and QTY 1 would be invoiced as one kilogram, which is a plausible but invented figure. The user can weigh the item again or enter the line by hand, and an explicit message is the better prompt for that.

The two imports that parse text share one small helper, TryReadScaleFew. It calls decimal.TryParse, divides by 1000 when asked to, and returns whether the result is nonzero. The TryParse overload without a style or culture uses the same number style and current culture as Convert.ToDecimal on a string, so everything that parses today gives the same value. The salesList import already assigns its fields to a decimal, so a plain comparison with zero is enough there.

The message is also shared, in ShowUnusableScaleFew, because its wording should not drift between scales. It names the product, repeats the amount as it was read, and says that the row is not entered in the invoice. For Amount I pass the raw text and not a parsed value, since the raw text is what helps someone find the fault at the scale. A null Amount simply appears as nothing after the equals sign.

Take a weighed record in the myList import with Amount "12A4". Under the present lines Convert.ToDecimal throws and the loop ends there. Under the new lines TryReadScaleFew returns false, the user sees the product name and "12A4", and the next record is processed. With Amount "1250" on a weighed record, both versions give theFew 1.25 and continue to the price.

Take a detail line with Weight 0 and QTY 0. At present theFew becomes 0 and the record moves on to pricing as if it were valid. With the check, the text "0" is parsed, the zero result is rejected, and the message is shown in place of a line. With Weight 750 the value is still 0.75, and with Weight 0 and QTY 3 it is still 3. A null Amount is a further small case: Convert.ToDecimal turns a null string into 0, while the new path reports it.

The position of the check has one consequence worth stating. It sits before theSalePrice is worked out, so a rejected record triggers none of the price steps or messages that follow. That seems right, because a price warning about a line that will not exist would only confuse. A receipt with several bad records shows one message for each of them, which I accept because each message names a different item to correct.

Several comments have to follow the behaviour. The one above the Amount conversion says that a non-numeric value throws, and the ones before the grid insertion say that every record that reaches them gives one line, or that each detail line becomes one. The summary of the first import and the overview at the top also need the exception. The method signatures stay as they are, and the product code entry calls all three imports as plain statements with the focused row handle and the data, so that calling code needs no change.

A test should pin down the helper's boundary first: "0", "", null and "12A4" are rejected, "1250" gives 1.25 with the division and 1250 without it, and "-500" is accepted. At the import level, a receipt with a good record, a zero record and another good record should yield two lines and one message for each of the three scales. It still has to be checked whether the calling code marks a receipt as used after the import, because a skipped item would then have to be entered by hand.

@@ -5,7 +5,9 @@
  * derives theFew and a sale price from the customer's sell type, the product's discount price, its
  * purchase price or its sale price, then reconciles that price with the scale's price according to
  * software settings before calling insertProductIntoGridview. An unresolved record shows a message
- * and returns at once, so lines already inserted stay and later records are skipped.
+ * and returns at once, so lines already inserted stay and later records are skipped. A scale record
+ * whose quantity is zero or unreadable also shows a message, but only that record is left out and
+ * the import goes on with the next one.
  * RefreshInvoiceItemPriceByChangeCustomer applies the same price rule to every grid row and
  * recomputes the dependent amount columns, rounding each one to a whole number.
  */
@@ -23,8 +25,39 @@
     public partial class InvoiceDForm : MySimpleBasedSizableForm
     {
         /// <summary>
+        /// Reads a quantity that a scale sent as text, using the current culture. When
+        /// inThousandths is true the number is divided by 1000. Returns false when the text is not
+        /// a number or the quantity is zero. A negative quantity is accepted.
+        /// </summary>
+        private static bool TryReadScaleFew(string theAmount, bool inThousandths, out decimal theFew)
+        {
+            if (!decimal.TryParse(theAmount, out theFew))
+                return false;
+
+            if (inThousandths)
+                theFew = theFew / 1000;
+
+            return theFew != 0;
+        }
+
+        /// <summary>
+        /// Tells the user that a scale record has no usable quantity and gets no grid line. The
+        /// message shows the product name and the amount as it was read from the record.
+        /// </summary>
+        private void ShowUnusableScaleFew(string productName, string theAmount)
+        {
+            XtraMessageBox.Show(this,
+                "کاربر گرامی : \n\nمقدار کالای \n" + productName +
+                "\nدر ترازو معتبر نمی باشد" +
+                "\nمقدار در ترازو =  " + theAmount +
+                "\nاین ردیف در فاکتور ثبت نمی شود", "اخطار", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Imports LSG records keyed by PluNo. For each record it finds the product by PLU, then
-        /// the stock record for the product's own AnbarId, and builds one grid line.
+        /// the stock record for the product's own AnbarId, and builds one grid line. A record with
+        /// quantity zero is reported and gets no line.
         /// SelectActiveRowAndColumn runs only when every record is resolved.
         /// </summary>
         private void InsertProductsInGridXFromSADR_LSGScaleRecieption(int gridView1FocusedRowHandle,
@@ -71,6 +104,15 @@
                     theFew = salesList[i].Weight;
                 else
                     theFew = salesList[i].QTY;
+
+                // A zero quantity would give a line that charges nothing, so the record is reported
+                // and left out. The other field is not used instead, because it counts in a
+                // different unit.
+                if (theFew == 0)
+                {
+                    ShowUnusableScaleFew(aProduct_AnbarDATA.TheProduct.ProductName, theFew.ToString());
+                    continue;
+                }
 
                 decimal theSalePrice = 0;
 
@@ -275,11 +317,15 @@
 
                     // ItemType is compared with the Kilogram enum value cast to char. A weighed
                     // Amount is divided by 1000, so "1250" becomes 1.25, while other amounts are
-                    // used as they are. A non-numeric Amount makes Convert.ToDecimal throw.
-                    if (myList[i].ItemType == (char) ProductWeightUnitEnum.Kilogram)
-                        theFew = Convert.ToDecimal(theAmount1) / 1000;
-                    else
-                        theFew = Convert.ToDecimal(theAmount1);
+                    // used as they are. A record whose Amount is zero or not a number is reported
+                    // and left out, and the records after it are still imported.
+                    bool isWeighed = myList[i].ItemType == (char) ProductWeightUnitEnum.Kilogram;
+
+                    if (!TryReadScaleFew(theAmount1, isWeighed, out theFew))
+                    {
+                        ShowUnusableScaleFew(aProduct_AnbarDATA.TheProduct.ProductName, theAmount1);
+                        continue;
+                    }
 
                     decimal theSalePrice = 0;
 
@@ -382,8 +428,8 @@
                     }
 
 
-                    // Only records that passed the filter and every lookup reach this call, one
-                    // grid line per record.
+                    // Only records that passed the filter, the quantity check and every lookup
+                    // reach this call, one grid line per record.
                     insertProductIntoGridview(aProduct_AnbarDATA,
                         aProduct_AnbarDATA.TheProduct.UOMId,
                         1,
@@ -433,12 +479,18 @@
                 decimal theFew = 0;
 
                 // Any positive Weight is divided by 1000, so 750 becomes 0.75. Otherwise QTY is
-                // used. The value passes through ToString before Convert.ToDecimal, so its string
-                // form must parse in the current culture.
-                if (mylist.TheMizanNetDetail[i].Weight > 0)
-                    theFew = Convert.ToDecimal(mylist.TheMizanNetDetail[i].Weight.ToString()) / 1000;
-                else
-                    theFew = Convert.ToDecimal(mylist.TheMizanNetDetail[i].QTY.ToString());
+                // used. The value is parsed from its string form in the current culture. A line
+                // with neither a positive Weight nor a usable QTY is reported and left out.
+                bool isWeighed = mylist.TheMizanNetDetail[i].Weight > 0;
+                string theAmount = isWeighed
+                    ? mylist.TheMizanNetDetail[i].Weight.ToString()
+                    : mylist.TheMizanNetDetail[i].QTY.ToString();
+
+                if (!TryReadScaleFew(theAmount, isWeighed, out theFew))
+                {
+                    ShowUnusableScaleFew(aProduct_AnbarDATA.TheProduct.ProductName, theAmount);
+                    continue;
+                }
 
                 decimal theSalePrice = 0;
 
@@ -512,7 +564,8 @@
                         thePrice = theSalePrice;
                 }
 
-                // Each detail line becomes one grid line, with the last argument 0.
+                // Each detail line with a usable quantity becomes one grid line, with the last
+                // argument 0.
                 insertProductIntoGridview(aProduct_AnbarDATA,
                                            aProduct_AnbarDATA.TheProduct.UOMId,
                                            1,
